The test-mode spawn commands place things badly. Spawning several copies of one mob lays them out on world axes, so a large group can land on or behind the player depending on facing, and a single mob appears off to one side. We want mob groups always ahead of the player, in rows across the view that step away, with every row centred, including a short last row of the all-mobs grid. Mobs and chests should get their ground height only after terrain there is loaded, as the teleport commands already do. Distances, spacing, limits, messages and host-only rules stay.

CheatSpawnMob starts from a point three blocks along the player's flattened facing, but then adds new Vector3(i % 3 - 1, 0f, i / 3) directly. That offset is in world axes. The starting point follows the player and the rows do not, so the shape of the group relative to the view depends on the compass direction the player happens to face.

The bad case is easy to compute. Put the player at x 0, z 0, facing -Z, and ask for 20 mobs. The starting point is z -3, and each further row adds one to z, so the rows walk back towards the player. Index 10 has column offset 0 and row 3, which gives x 0 and z 0, exactly the player's own column. Index 18 is in row 6 and ends at z 3, behind the player.

Facing +X fails differently. The first three mobs sit at x 2, 3 and 4 with z 0, so the row runs along the line of sight instead of across it. Even one mob is off: facing -Z, index 0 lands at x -1, z -3, one block to the left of where the player is looking.

CheatSpawnAllMobs already does the better thing. It builds a right vector beside the forward one and steps rows along forward. So the cure is not a new idea: the single-kind command should use the layout the other command has, and the cleanest way to guarantee that is for both to go through one routine taking distance ahead, row width and spacing.

I considered just swapping the offset in CheatSpawnMob for a right and forward pair and leaving the rest alone. That fixes the visible symptom, but it leaves the facing computation written three times, counting the chest, and two copies of the loop that reads the surface and spawns. The difference between those loops is where this problem lies, so I prefer to rewrite the group of commands around shared helpers.

The layout itself becomes CheatFormationSpot, a pure function of origin, forward, index, count, row width and spacing. With the player facing -Z at x 0, z 0 and 20 mobs, index 10 now has side offset 0 and row 3, giving x 0, z -6. Index 18 falls in the last row, which holds two mobs, so it goes to x -0.5, z -9. Nothing comes closer than three blocks along the facing.

Centring uses the number of mobs really in the row, not the nominal width. With a count of one that makes the side offset zero, so a single mob stands straight ahead at x 0, z -3 in the same example. A fixed half-width would keep a lone mob to the left, which is the second half of the complaint.

The same rule has a visible effect on the all-mobs grid. Full rows of ten keep their offsets from -11.25 to 11.25. A short last row moves: with 13 mobs, the last three stand at -11.25, -8.75 and -6.25 today and will stand at -2.5, 0 and 2.5. That is a deliberate difference, and it is better for looking at them, since the leftovers are no longer out on the left edge.

For the sideways direction I take the cross product of forward and Vector3.Up instead of flattening the basis X axis separately. Facing -Z this gives +X, and facing +X it gives +Z, which is the player's right in both cases. It also removes a second fallback: today forward and right each fall back on their own when nearly vertical, and two independent fallbacks need not be perpendicular. Deriving one from the other always gives a square grid.

The height lookup is the other gap. CheatTeleportSurface and CheatLocateDungeon call World.EnsureDataAround before World.GetSurfaceY, while the mob and chest commands ask for the surface directly. If the column is not loaded, the surface probably comes back non-positive, and the fallback then leaves the mob at the player's height, which may be inside a hill. I put the load and the read together in CheatSurfaceY and use it for teleports, mobs and the chest, keeping the existing fallback for a non-positive result.

That means one load request per mob instead of one for the whole group. I choose per spot because the grid is wide and deep enough that one request around its origin might miss the far rows, depending on how large a loaded area the radius of 1 covers. Requests for data already present are probably cheap, but that should be checked with the full mob list. CheatLocateDungeon can then simply finish through CheatTeleportSurface, which lands the player at the same half-block centre two above the surface; the distance still has to be measured before the move.

The precondition block is identical in the three mob commands, so it becomes CheatCanSpawnMobs. It stays silent when World, Net or Mobs is missing and shows the same host-only toast otherwise. CheatSpawnRandomMob still passes through CheatSpawnMob, so the check runs twice there as it does now, which is harmless. The chest keeps its own check because its message is different and it needs Chests rather than Mobs.

Public signatures stay as they are, including the optional count and its clamp to 1..20, so a count of 0 still spawns one mob. The spawn arguments and the toasts are unchanged too. One limit remains on purpose: a player underground still gets mobs on the surface above, because height comes from the surface whenever it is positive. Finding a free floor in a cave is a separate problem, and guessing a spot at the player's level could bury mobs in rock.

Tests should pin the layout: one mob straight ahead, 20 mobs all at least three blocks along the facing for several yaws, and a short last row symmetric about the centre line. A check that heights are asked for only after the load request, and that a non-positive height keeps the player's level, covers the rest. A structure test already calls CheatLocateDungeon, so the landing spot there is worth asserting as unchanged.

@@ -5,7 +5,9 @@
  * fields or in the _padEdge dictionary through EdgePad. Keyboard state is read through KeyDown
  * against Settings.Binds. GetMoveInput, JumpPressed and the *Held helpers merge keyboard, pad and
  * the touch flags that the public Set* methods write from the HUD. Most cheat methods check World,
- * Net or host status first and report their result as a toast.
+ * Net or host status first and report their result as a toast. The ones that spawn mobs share a
+ * single layout, CheatSpawnFormation, which is always built on the player's facing, and every cheat
+ * that needs the ground height around a spot reads it through CheatSurfaceY.
  */
 using Godot;
 using System.Linq;
@@ -928,11 +930,9 @@
 
         var x = Mathf.FloorToInt(pos.X);
         var z = Mathf.FloorToInt(pos.Z);
-        World.EnsureDataAround(new Vector3(x, 0f, z), 1);
-        var surfaceY = World.GetSurfaceY(x, z);
         // The horizontal distance is measured before the teleport moves the player.
         var distance = new Vector2(x - GlobalPosition.X, z - GlobalPosition.Z).Length();
-        CheatTeleport(x + 0.5f, surfaceY + 2f, z + 0.5f);
+        CheatTeleportSurface(x, z);
         var kind = def.Placement == "surface" ? "naziemny" : "podziemny";
         ShowToast($"Najbliższy: „{def.DisplayName}” ({kind}) @ {x},{z} (~{Mathf.RoundToInt(distance)} m).");
     }
@@ -975,22 +975,42 @@
             return;
         }
 
-        World.EnsureDataAround(new Vector3(x, 0f, z), 1);
-        var surfaceY = World.GetSurfaceY(x, z);
+        var surfaceY = CheatSurfaceY(x, z);
         // Spawns 2 above the surface, centred in the block.
         CheatTeleport(x + 0.5f, surfaceY + 2f, z + 0.5f);
     }
 
+    /// <summary>Surface height of a block column, read only after the world data around it has
+    /// been loaded. Callers check World for null first. A non-positive result means that no
+    /// surface was found.</summary>
+    private int CheatSurfaceY(int x, int z)
+    {
+        World.EnsureDataAround(new Vector3(x, 0f, z), 1);
+        return World.GetSurfaceY(x, z);
+    }
+
+    /// <summary>Shared precondition of the mob cheats. Stays silent when the world, network or mob
+    /// manager is missing, and tells a non-host client why nothing happens.</summary>
+    private bool CheatCanSpawnMobs()
+    {
+        if (World == null || Net == null || Mobs == null)
+        {
+            return false;
+        }
+
+        if (!Net.IsHost)
+        {
+            ShowToast("Spawn moba: tylko host.");
+            return false;
+        }
+
+        return true;
+    }
+
     public void CheatSpawnMob(string monsterKey, int count = 1)
     {
-        if (World == null || Net == null || Mobs == null)
-        {
-            return;
-        }
-
-        if (!Net.IsHost)
-        {
-            ShowToast("Spawn moba: tylko host.");
+        if (!CheatCanSpawnMobs())
+        {
             return;
         }
 
@@ -1001,41 +1021,22 @@
             return;
         }
 
-        // The body's facing is flattened to the horizontal plane, with a fixed fallback if it is
-        // nearly vertical.
-        var forward = -GlobalTransform.Basis.Z;
-        forward.Y = 0f;
-        forward = forward.LengthSquared() > 0.01f ? forward.Normalized() : Vector3.Forward;
         // Clamped to 1..20, so 0 still spawns one mob.
         count = Mathf.Clamp(count, 1, 20);
-        for (var i = 0; i < count; i++)
-        {
-            // Mobs fill rows of 3 on world axes: i = 0, 1, 2 sit at x offsets -1, 0, +1, and i = 3
-            // starts the next row one block further along +Z.
-            var pos = GlobalPosition + forward * 3f + new Vector3(i % 3 - 1, 0f, i / 3);
-            var surfaceY = World.GetSurfaceY(Mathf.FloorToInt(pos.X), Mathf.FloorToInt(pos.Z));
-            // A non-positive surface height leaves the spawn at the player's height.
-            if (surfaceY > 0)
-            {
-                pos.Y = surfaceY + 1.5f;
-            }
-
-            Mobs.SpawnForDungeon(monsterKey, pos, 1f, 0, false);
-        }
+        // Rows of 3, one block apart, starting 3 ahead. A single mob stands straight ahead, and 20
+        // mobs make 7 rows with the last one 9 blocks away.
+        const int perRow = 3;
+        const float ahead = 3f;
+        const float spacing = 1f;
+        CheatSpawnFormation(_ => monsterKey, count, ahead, perRow, spacing);
 
         ShowToast($"Spawn: {def.DisplayName ?? monsterKey} ×{count}");
     }
 
     public void CheatSpawnRandomMob()
     {
-        if (World == null || Net == null || Mobs == null)
-        {
-            return;
-        }
-
-        if (!Net.IsHost)
-        {
-            ShowToast("Spawn moba: tylko host.");
+        if (!CheatCanSpawnMobs())
+        {
             return;
         }
 
@@ -1054,14 +1055,8 @@
 
     public void CheatSpawnAllMobs()
     {
-        if (World == null || Net == null || Mobs == null)
-        {
-            return;
-        }
-
-        if (!Net.IsHost)
-        {
-            ShowToast("Spawn moba: tylko host.");
+        if (!CheatCanSpawnMobs())
+        {
             return;
         }
 
@@ -1072,31 +1067,64 @@
             return;
         }
 
-        // Grid of 10 per row, 2.5 apart. Column 0 sits at -11.25 and column 9 at +11.25 along the
-        // player's right, and rows start 5 ahead and step away from the player.
+        // Grid of 10 per row, 2.5 apart, starting 5 ahead. In a full row column 0 sits at -11.25
+        // and column 9 at +11.25 along the player's right.
         const int perRow = 10;
+        const float ahead = 5f;
+        const float spacing = 2.5f;
+        CheatSpawnFormation(i => all[i].Key, all.Count, ahead, perRow, spacing);
+
+        ShowToast($"Spawn WSZYSTKICH mobów: {all.Count} (rzędy po {perRow})");
+    }
+
+    /// <summary>The body's facing flattened to the horizontal plane and normalized, with a fixed
+    /// fallback if it is nearly vertical.</summary>
+    private Vector3 CheatForward()
+    {
         var forward = -GlobalTransform.Basis.Z;
         forward.Y = 0f;
-        forward = forward.LengthSquared() > 0.01f ? forward.Normalized() : Vector3.Forward;
-        var right = GlobalTransform.Basis.X;
-        right.Y = 0f;
-        right = right.LengthSquared() > 0.01f ? right.Normalized() : Vector3.Right;
-        var origin = GlobalPosition + forward * 5f;
-        for (var i = 0; i < all.Count; i++)
-        {
-            var col = i % perRow;
-            var row = i / perRow;
-            var pos = origin + right * ((col - 4.5f) * 2.5f) + forward * (row * 2.5f);
-            var surfaceY = World.GetSurfaceY(Mathf.FloorToInt(pos.X), Mathf.FloorToInt(pos.Z));
+        return forward.LengthSquared() > 0.01f ? forward.Normalized() : Vector3.Forward;
+    }
+
+    /// <summary>
+    /// Position of one member of a formation. Rows run across the facing and step away from the
+    /// origin along it, so no member is ever closer than the first row.
+    /// </summary>
+    private static Vector3 CheatFormationSpot(Vector3 origin, Vector3 forward, int index, int count, int perRow, float spacing)
+    {
+        // Derived from forward, so the grid stays square even when forward is the fallback. Facing
+        // -Z this is +X, and facing +X it is +Z.
+        var right = forward.Cross(Vector3.Up);
+        var row = index / perRow;
+        var col = index % perRow;
+        // The last row may be short. Centring on the members it really has puts a lone one on the
+        // middle line; for example 2 members at spacing 1 sit at -0.5 and +0.5.
+        var inRow = Mathf.Min(perRow, count - row * perRow);
+        var side = (col - (inRow - 1) * 0.5f) * spacing;
+        return origin + right * side + forward * (row * spacing);
+    }
+
+    /// <summary>
+    /// Spawns count mobs in rows in front of the player, the first row at the given distance
+    /// ahead. keyAt gives the monster key for each index. Callers check CheatCanSpawnMobs first.
+    /// </summary>
+    private void CheatSpawnFormation(System.Func<int, string> keyAt, int count, float ahead, int perRow, float spacing)
+    {
+        // Facing and origin are read once, so the whole group shares the same axes.
+        var forward = CheatForward();
+        var origin = GlobalPosition + forward * ahead;
+        for (var i = 0; i < count; i++)
+        {
+            var pos = CheatFormationSpot(origin, forward, i, count, perRow, spacing);
+            var surfaceY = CheatSurfaceY(Mathf.FloorToInt(pos.X), Mathf.FloorToInt(pos.Z));
+            // A non-positive surface height leaves the spawn at the player's height.
             if (surfaceY > 0)
             {
                 pos.Y = surfaceY + 1.5f;
             }
 
-            Mobs.SpawnForDungeon(all[i].Key, pos, 1f, 0, false);
-        }
-
-        ShowToast($"Spawn WSZYSTKICH mobów: {all.Count} (rzędy po {perRow})");
+            Mobs.SpawnForDungeon(keyAt(i), pos, 1f, 0, false);
+        }
     }
 
     public void CheatSpawnChest()
@@ -1108,13 +1136,10 @@
             return;
         }
 
-        var forward = -GlobalTransform.Basis.Z;
-        forward.Y = 0f;
-        forward = forward.LengthSquared() > 0.01f ? forward.Normalized() : Vector3.Forward;
-        var spot = GlobalPosition + forward * 2.5f;
+        var spot = GlobalPosition + CheatForward() * 2.5f;
         var x = Mathf.FloorToInt(spot.X);
         var z = Mathf.FloorToInt(spot.Z);
-        var surfaceY = World.GetSurfaceY(x, z);
+        var surfaceY = CheatSurfaceY(x, z);
         // The chest sits one above the surface, or at the spot's floored height when no surface is
         // found.
         var y = surfaceY > 0 ? surfaceY + 1 : Mathf.FloorToInt(spot.Y);
